Scope queries can stop at an enclosing closure or anonymous class only when looking up a node by type alone. The lookup that takes a condition, the three "is the current node inside…" checks and the counting of enclosing nodes always search the whole scope. A rule for code in a closure can therefore pick up a method or statement outside it. Please offer the same limit for all of these queries, with one shared meaning of where the search ends. Existing queries must keep returning exactly what they return today.

The queries here walk the scope of an ITreeContext from the innermost node outward. Most walk it to the end. GetLambdaLimited stops early: it breaks once it has passed a LambdaFunctionExpr or an AnonymousTypeDecl. That limit matters because the body of a closure sits inside the surrounding method in the tree, yet for many formatting decisions it is a separate piece of code.

The trouble is that the limit exists in one shape only. Get has a form that takes a predicate, GetLambdaLimited does not. IsIn comes in three forms, and all of them rest on Get, so none can be limited. Count visits every node in the scope. A caller who needs a limited answer to any of those questions has to write its own loop over context.Scope and repeat the pair of type tests that mark the end.

Take a scope that holds, from the inside out, some expression, a LambdaFunctionExpr and a MethodDecl. Today IsIn<MethodDecl>() answers true, which is correct for the whole tree, while GetLambdaLimited<MethodDecl>() gives null because the loop breaks at the closure. The limited yes/no question can at least be spelled as a null comparison on that result. Under the new code IsInLambdaLimited<MethodDecl>() gives false directly, and IsIn<MethodDecl>() still gives true.

The conditional lookup has no such easy spelling. Suppose two nodes of the same type T lie inside one closure, and only the outer of the two satisfies the condition. Calling GetLambdaLimited<T>() and testing the result afterwards sees the inner node, finds the condition false and gives up, although a match exists within the limit. Calling Get with the predicate finds the outer node here, but it would just as readily return a node beyond the closure if neither matched. The condition has to be tested during the walk, so GetLambdaLimited needs a predicate form of its own.

Counting has the same gap. With the scope from before and a predicate that accepts LambdaFunctionExpr and MethodDecl, Count returns 2. A caller computing nesting within the closure wants 1, and there is no way to get that number from Count except by making the predicate remember that it has already seen a closure. That would work only by leaning on the order of the walk, which is a poor thing to ask of a predicate.

I settle on a limited twin for each of these queries, all carrying the LambdaLimited suffix that already exists: the predicate form of GetLambdaLimited, three forms of IsInLambdaLimited, and CountLambdaLimited. The name is established, and a reader who knows GetLambdaLimited can guess what the others do. A public bool parameter on Get and IsIn would be shorter to write, but a bare true at the call site says nothing, and optional parameters change the signatures that compiled callers bind to.

Copying the loop for each new lookup would leave four nearly identical walks. So the walk moves into one non-public method, Find, which takes the predicate and a lambdaLimited flag, and every form of Get and GetLambdaLimited becomes a one-line call to it. The flag is acceptable there because it stays inside the class and is always passed by name. Count gets the same treatment: its loop becomes a non-public overload with the flag, and the two public methods choose the value.

The rule for where a limited search ends then lives in one place, IsLambdaBoundary, holding exactly the two type tests that GetLambdaLimited has now. Both loops ask it. If another kind of node ever has to end the search, lookup and counting change together instead of drifting apart.

The order of the two tests in the loop needs care. The present GetLambdaLimited checks for T first and for the closure second, so GetLambdaLimited<LambdaFunctionExpr>() returns the enclosing closure itself. Find keeps that order: the boundary node is still a candidate, and the walk ends only after it has been examined. The counting loop follows suit, so a closure that satisfies the predicate is counted before the break. That is why the count in my example is 1 and not 0, and the class summary says so.

The predicate adds one case that the type-only form cannot have: a boundary node that is a T but fails the condition. With two nested closures and a predicate that accepts only the outer one, Get returns the outer closure, while the limited form must return null. In Find, a failed predicate falls through to the boundary test, which breaks at the inner closure. Had I written the two tests as an if with an else on the type alone, the walk would have slipped past it.

For the existing lookups the results stay the same. Get<T>() passes a predicate that is always true, so the first node of type T is returned as before, and with lambdaLimited false the boundary test never runs. Get with a predicate evaluates it on the same nodes in the same order and stops at the same match. I prefer the constant predicate to letting null mean "anything": a null handed in by mistake still fails at the first node of type T, as it does now, rather than quietly matching.

The cost is small. The type-only lookups now make one delegate call when they reach a node of the right type, and since that predicate always accepts, it is one call per lookup at most. The lambda captures nothing, so the compiler can cache it and no closure object is allocated per query. I consider that a fair price for having a single loop.

I leave the header search alone. IsInHeader also walks outward and breaks, but its own comment says it wants the header of the innermost declaration only, which is a different question from staying inside a closure. Folding it into Find would mean passing the stopping rule as another delegate, for one user. The shared helpers simply sit next to it, among the other non-public members.

Tests should pin the pairs side by side on one scope. With an expression in a closure in a method, the unlimited queries see the method and the limited ones do not; the same should hold with an AnonymousTypeDecl in place of the closure. Further cases are the closure being found and counted as the boundary itself, nested closures where only the outer satisfies the predicate, and two candidates inside one closure where only the outer matches. With no closure in the scope, both families should agree, and on an empty scope lookups give null and counts give 0. For the out form, node should be null whenever the answer is false.

@@ -6,62 +6,31 @@
 
 /// <summary>
 /// Queries over the scope of a <see cref="ITreeContext"/>; the scope is searched from the innermost node outward.
+/// The <c>LambdaLimited</c> queries end at the innermost enclosing closure or anonymous class, which is itself still considered.
 /// </summary>
 public static class TreeContextScope
 {
     /// <summary>
     /// Gets the innermost enclosing node of type <typeparamref name="T"/>, or <c>null</c>.
     /// </summary>
-    public static T Get<T>(this ITreeContext context) where T : class
-    {
-        foreach (var node in context.Scope)
-        {
-            if (node is T t)
-            {
-                return t;
-            }
-        }
-
-        return null;
-    }
+    public static T Get<T>(this ITreeContext context) where T : class => Find<T>(context, _ => true, lambdaLimited: false);
 
     /// <summary>
     /// Gets the innermost enclosing node of type <typeparamref name="T"/> matching <paramref name="predicate"/>, or <c>null</c>.
     /// </summary>
-    public static T Get<T>(this ITreeContext context, Func<T, bool> predicate) where T : class
-    {
-        foreach (var node in context.Scope)
-        {
-            if (node is T t && predicate(t))
-            {
-                return t;
-            }
-        }
-
-        return null;
-    }
+    public static T Get<T>(this ITreeContext context, Func<T, bool> predicate) where T : class => Find(context, predicate, lambdaLimited: false);
 
     /// <summary>
     /// Like <see cref="Get{T}(ITreeContext)"/>, but the search stops at an enclosing closure or anonymous class,
     /// so a node outside of them is not found.
     /// </summary>
-    public static T GetLambdaLimited<T>(this ITreeContext context) where T : class
-    {
-        foreach (var node in context.Scope)
-        {
-            if (node is T t)
-            {
-                return t;
-            }
+    public static T GetLambdaLimited<T>(this ITreeContext context) where T : class => Find<T>(context, _ => true, lambdaLimited: true);
 
-            if (node is LambdaFunctionExpr || node is AnonymousTypeDecl)
-            {
-                break;
-            }
-        }
-
-        return null;
-    }
+    /// <summary>
+    /// Like <see cref="Get{T}(ITreeContext, Func{T, bool})"/>, but the search stops at an enclosing closure or anonymous class,
+    /// even if that one does not match <paramref name="predicate"/>.
+    /// </summary>
+    public static T GetLambdaLimited<T>(this ITreeContext context, Func<T, bool> predicate) where T : class => Find(context, predicate, lambdaLimited: true);
 
     /// <summary>
     /// Whether the current node is inside a node of type <typeparamref name="T"/>.
@@ -69,9 +38,19 @@
     public static bool IsIn<T>(this ITreeContext context) where T : class => context.Get<T>() != null;
 
     /// <summary>
+    /// Like <see cref="IsIn{T}(ITreeContext)"/>, but the search stops at an enclosing closure or anonymous class.
+    /// </summary>
+    public static bool IsInLambdaLimited<T>(this ITreeContext context) where T : class => context.GetLambdaLimited<T>() != null;
+
+    /// <summary>
     /// Whether the current node is inside a node of type <typeparamref name="T"/>, and the innermost one.
     /// </summary>
     public static bool IsIn<T>(this ITreeContext context, out T node) where T : class => (node = context.Get<T>()) != null;
+
+    /// <summary>
+    /// Like <see cref="IsIn{T}(ITreeContext, out T)"/>, but the search stops at an enclosing closure or anonymous class.
+    /// </summary>
+    public static bool IsInLambdaLimited<T>(this ITreeContext context, out T node) where T : class => (node = context.GetLambdaLimited<T>()) != null;
 
     /// <summary>
     /// Whether the current node is inside a node of type <typeparamref name="T"/> matching <paramref name="predicate"/>.
@@ -79,9 +58,22 @@
     public static bool IsIn<T>(this ITreeContext context, Func<T, bool> predicate) where T : class => context.Get(predicate) != null;
 
     /// <summary>
+    /// Like <see cref="IsIn{T}(ITreeContext, Func{T, bool})"/>, but the search stops at an enclosing closure or anonymous class.
+    /// </summary>
+    public static bool IsInLambdaLimited<T>(this ITreeContext context, Func<T, bool> predicate) where T : class => context.GetLambdaLimited(predicate) != null;
+
+    /// <summary>
     /// Counts the enclosing nodes matching <paramref name="predicate"/>.
     /// </summary>
-    public static int Count(this ITreeContext context, Func<IAstNode, bool> predicate)
+    public static int Count(this ITreeContext context, Func<IAstNode, bool> predicate) => Count(context, predicate, lambdaLimited: false);
+
+    /// <summary>
+    /// Counts the enclosing nodes matching <paramref name="predicate"/>, up to and including the innermost enclosing
+    /// closure or anonymous class.
+    /// </summary>
+    public static int CountLambdaLimited(this ITreeContext context, Func<IAstNode, bool> predicate) => Count(context, predicate, lambdaLimited: true);
+
+    static int Count(ITreeContext context, Func<IAstNode, bool> predicate, bool lambdaLimited)
     {
         int count = 0;
         foreach (var node in context.Scope)
@@ -89,6 +81,11 @@
             if (predicate(node))
             {
                 count++;
+            }
+
+            if (lambdaLimited && IsLambdaBoundary(node))
+            {
+                break;
             }
         }
 
@@ -127,6 +124,34 @@
     /// Whether the current node is in the header of a function declaration; <paramref name="header"/> is the header span.
     /// </summary>
     public static bool IsInFunctionDeclHeader(this ITreeContext context, out Span header) => IsInHeader<DummyFunctionDeclHeader>(context, out header);
+
+    /// <summary>
+    /// Gets the innermost enclosing node of type <typeparamref name="T"/> matching <paramref name="predicate"/>, or <c>null</c>.
+    /// With <paramref name="lambdaLimited"/>, nodes outside of the innermost closure or anonymous class are not searched.
+    /// </summary>
+    static T Find<T>(ITreeContext context, Func<T, bool> predicate, bool lambdaLimited) where T : class
+    {
+        foreach (var node in context.Scope)
+        {
+            if (node is T t && predicate(t))
+            {
+                return t;
+            }
+
+            // the boundary itself may be the match, so it is checked last
+            if (lambdaLimited && IsLambdaBoundary(node))
+            {
+                break;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a lambda limited search ends at <paramref name="node"/>.
+    /// </summary>
+    static bool IsLambdaBoundary(IAstNode node) => node is LambdaFunctionExpr || node is AnonymousTypeDecl;
 
     static bool IsInHeader<THeader>(ITreeContext context, out Span header) where THeader : DummyDeclHeader
     {
